The tab tag reader always names the single device after the file. Because of that, a tag list exported under a generic or dated file name ends up as a device with a meaningless name. The files also have no way to carry notes. A line beginning with "#" or "//" that contains a tab is imported as a bogus tag, and it uses up an item ID.

Tag files should support comment lines that are simply ignored. One comment form, "#Device=Name", should set the device name. Files without such lines must import exactly as they do today.

Today `Read` takes the device name from `Path.GetFileNameWithoutExtension(fileName)` and cuts it to 50 characters. It then puts that name into the single row of `Devices1` before reading a line of the file. The loop trims each line with `TrimSeparators` and splits it on tabs into at most three fields. Lines with fewer than two fields are skipped, and everything else becomes a data item via `AddArrayTag`. Nothing in the file itself can influence the device. The only notion of an ignorable line is "has no tab".

I want two things. First, any trimmed line starting with "#" or "//" is a comment and never becomes a tag. Second, a comment of the form "#Device=Name" renames the device. The prefix is matched ignoring case, and the value is trimmed of surrounding spaces. Since `TrimSeparators` has already run, leading spaces or control characters before the "#" and trailing semicolons after the name are gone, so "  #Device=Press 3;" yields "Press 3".

The comment check has to happen on the trimmed text before the split. Checking the first field after the split would also work, but it would miss nothing and gain nothing. Checking the raw line would break for indented comments. I convert the builder to a string once and reuse it for both the comment test and the split, so tag lines are handled exactly as before.

For the rename I considered collecting the directive during the loop and adding the `Devices1` table afterwards. That would reorder table creation, and the order of tables in the returned `DataSet` is something the consumer may probably rely on. Instead the device row stays where it is, with the file name as default. A directive simply overwrites `Rows[0]["Name"]` on that row. The columns are untyped, so they are strings, and assigning a string is fine. If several directives appear, the last one wins. An empty value, as in "#Device=" alone, is ignored and the file-derived name stays.

The 50-character limit must apply to both sources of the name. So I pull the existing truncation into a small static helper and use it in both places, rather than duplicating the `Substring(0, 50)` check. For file names the result is identical to the current code.

Here is an example. Take a file "Line1.txt" with the lines "#Device=Press 3" and "Speed\tDB1.DBW0\tMotor speed". Under the present code the first line has no tab, yields one field and is skipped. The device is "Line1" and Speed gets ID "0". Under the new code the device is "Press 3" and Speed still gets ID "0". A second example is a line "#Spare\tDB1.DBW2". Today it becomes a data item named "#Spare" and consumes an ID, shifting every later ID by one. With the change it is skipped and `index` does not advance.

That last case is the one observable behaviour change for existing files. A tag whose name genuinely begins with "#" or "//" would now be dropped. Such names are probably not valid item names anyway, and the doc comment on `Read` has to describe the new line kinds so this is not a surprise. `StringComparison` needs `using System;`, which the file does not import yet. `ZentalixOpcDataAccessor` keeps calling `Read(connectionString)` unchanged and receives the same tables in the same order.

A test should pin down several behaviours. A file without comments produces the same rows as before. Indented and semicolon-terminated directives rename the device. A directive longer than 50 characters is cut to 50. An empty directive keeps the file name. Comment lines containing tabs produce no items and do not shift IDs.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -9,18 +10,17 @@
 		private DataSet ds;
 		private int index;
 
+		private const string DeviceDirective = "#Device=";
+
 		/// <summary>
 		/// Reads a tab tag file: one tag a line, Name[array part] TAB Location TAB Description, into
 		/// the roots, one driver class and one device named after the file, and its data items.
+		/// Lines starting with '#' or "//" are comments; a "#Device=Name" comment names the device instead.
 		/// </summary>
 		public DataSet Read(string fileName)
 		{
 			ds = new DataSet();
-			string device = Path.GetFileNameWithoutExtension(fileName);
-			if (device.Length > 50)
-			{
-				device = device.Substring(0, 50);
-			}
+			string device = LimitDeviceName(Path.GetFileNameWithoutExtension(fileName));
 			string[] rootColumns = { "ID", "ParentID", "Name", "Sequence" };
 			AddTable("AddressSpaceRoot", rootColumns, "1", "0", "%RESOURCE_ID%=40508", "0");
 			AddTable("ConversionsRoot", rootColumns, "1", "0", "%RESOURCE_ID%=40505", "0");
@@ -42,7 +42,13 @@
 				{
 					StringBuilder text = new StringBuilder(line);
 					TrimSeparators(text);
-					string[] fields = text.ToString().Split(new char[] { '\t' }, 3);
+					string trimmed = text.ToString();
+					if (IsComment(trimmed))
+					{
+						ReadDeviceDirective(trimmed);
+						continue;
+					}
+					string[] fields = trimmed.Split(new char[] { '\t' }, 3);
 					if (fields.Length < 2)
 					{
 						continue;
@@ -122,6 +128,38 @@
 		}
 
 		/// <summary>
+		/// Cuts the device name to the 50 characters a device name may have.
+		/// </summary>
+		private static string LimitDeviceName(string device)
+		{
+			return device.Length > 50 ? device.Substring(0, 50) : device;
+		}
+
+		/// <summary>
+		/// Tells whether the trimmed line is a comment, starting with '#' or "//".
+		/// </summary>
+		private static bool IsComment(string line)
+		{
+			return line.StartsWith("#", StringComparison.Ordinal) || line.StartsWith("//", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Renames the device when the comment is a "#Device=Name" directive with a name.
+		/// </summary>
+		private void ReadDeviceDirective(string line)
+		{
+			if (!line.StartsWith(DeviceDirective, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			string device = line.Substring(DeviceDirective.Length).Trim();
+			if (device.Length > 0)
+			{
+				ds.Tables["Devices1"].Rows[0]["Name"] = LimitDeviceName(device);
+			}
+		}
+
+		/// <summary>
 		/// Builds the tag name from name and array part and registers the tag.
 		/// </summary>
 		public void AddArrayTag(string name, string arrayPart, string location, string description)
